Russian users naturally type inch and foot lengths in words ("12 дюймов", "3 фута"), and text copied from documents often uses the typographic prime marks ″ and ′ instead of straight quotes. Today all of these fail to parse, even though the unit mapping already knows "дюйм". Lengths written this way should be accepted as inches or feet, with any letter case.

TryParse accepts a length only when the whole normalized string matches ValuePattern. The unit group of that pattern allows exactly мм, mm, см, cm, м, m, in, the straight double quote, ft and the straight apostrophe. ParseUnit already maps "дюйм" to LengthUnit.Inch, but the pattern never lets "дюйм" through, so that arm can never be reached from TryParse. It is a half-finished feature. Input such as "12 дюймов" or "3 фута" fails the match and TryParse returns false. So does "9 1/2″", where the mark is U+2033 rather than ASCII '"'. That last form is common in text pasted from word processors, which replace quotes with typographic ones.

I want to widen the accepted unit spellings in both places that have to agree: the unit alternation in ValuePattern and the switch in ParseUnit. For inches I add the Russian forms дюйм, дюйма, дюймов and the double prime ″. For feet I add фут, фута, футов and the single prime ′. I could instead fold the primes into ASCII quotes in Normalize. But Normalize is shared with the part-list parser, and changing what it does to every line there is a wider change than this feature needs. Keeping the primes in the unit grammar makes the new spellings live next to the old ones. The pattern is getting long, so I switch it to RegexOptions.IgnorePatternWhitespace and spread it over a few lines. The pattern holds no literal spaces and no '#', only \s and \s+, so its meaning does not change. The class summary gets a mention of the new spellings.

The case forms are written as дюйм(?:а|ов)? and фут(?:а|ов)?. Because the pattern is anchored with \s*$, backtracking picks the right length. A trailing word such as "750 дюймовка" still fails, as "750 mm shelf" does today. IgnoreCase already covers Cyrillic capitals such as "12 Дюймов". ParseUnit lowercases with ToLowerInvariant before switching, so it receives the same forms. Every spelling that matched before still matches and maps to the same unit, so the existing callers keep their results. The only change they see is that strings they rejected before are now accepted. The table importer and the column detector will therefore start recognizing cells like "3 фута" as lengths, which is the intent.

Some examples. "12 дюймов" with a millimetre default fails today. With the wider grammar it reads value 12 and unit Inch, which is 304.8 mm. "9 1/2″" fails today. Now TryParseNumber gets "9 1/2", giving 9.5, and the unit is Inch. "2′" becomes 2 ft. "750" with no unit still falls back to the default unit, because an empty group still yields null from ParseUnit.

Tests should pin down the plural and genitive forms for both units, a capitalized form, both prime marks including after a mixed fraction, and the rejection of a longer word that only starts with a unit name. They should also check that the old spellings (in, ", ft, ', мм) still give the same lengths.

@@ -9,12 +9,24 @@
 
 namespace CutPlanner.Domain.Text;
 
-/// <summary>Разбирает длину, введённую пользователем: «750», «750 мм», «30 см», «9 1/2», «9.5 in», «1 3/4 ft».</summary>
+/// <summary>Разбирает длину, введённую пользователем: «750», «750 мм», «30 см», «9 1/2», «9.5 in», «1 3/4 ft».
+/// Дюймы и футы можно писать словами («12 дюймов», «3 фута») и типографскими штрихами («9 1/2″», «2′»).</summary>
 public static partial class LengthParser
 {
+    /// <summary>
+    /// Whole-string pattern for a number and an optional unit. Written with
+    /// IgnorePatternWhitespace, so the layout below carries no meaning; the Russian inch and foot
+    /// words accept their usual case endings.
+    /// </summary>
     [GeneratedRegex(
-        @"^\s*(?<value>\d+(?:[.,]\d+)?(?:\s+\d+/\d+)?|\d+/\d+)\s*(?<unit>мм|mm|см|cm|м|m|in|""|ft|')?\s*$",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+        @"^\s*
+          (?<value>\d+(?:[.,]\d+)?(?:\s+\d+/\d+)?|\d+/\d+)
+          \s*
+          (?<unit>мм|mm|см|cm|м|m
+                 |in|дюйм(?:а|ов)?|""|″
+                 |ft|фут(?:а|ов)?|'|′)?
+          \s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex ValuePattern();
 
     /// <summary>
@@ -119,8 +131,10 @@
         "мм" or "mm" => LengthUnit.Millimetre,
         "см" or "cm" => LengthUnit.Centimetre,
         "м" or "m" => LengthUnit.Metre,
-        "in" or "дюйм" or "\"" => LengthUnit.Inch,
-        "ft" or "'" => LengthUnit.Foot,
+        "in" or "\"" or "″" => LengthUnit.Inch,
+        "дюйм" or "дюйма" or "дюймов" => LengthUnit.Inch,
+        "ft" or "'" or "′" => LengthUnit.Foot,
+        "фут" or "фута" or "футов" => LengthUnit.Foot,
         _ => null,
     };
 }
